A bet string whose number is too large for a 64-bit integer makes the bet readout throw into whoever updates it, leaving the previous bet on screen. Such a bet should appear as its raw text with no magnitude word, and leave a warning naming the value.

When ShowMultiplier is on, the bet text loses its commas and goes straight to Convert.ToInt64. That call fails in two ways: FormatException for text that is not a whole number, and OverflowException for a whole number outside the long range. Only the first is caught, and the existing comment admits that the second reaches the caller. Since the parse is the first thing in that branch, neither readout has been touched when it throws, so the bar keeps the old bet while the caller's remaining work is cut short.

The fallback I want already exists for the format case: BetDisplay takes the raw text and BetDisplay2 is cleared. I give OverflowException its own catch with the same result. Catching the base Exception would be shorter, but it would also swallow real faults such as a null reference from a missing text or display. Switching to a TryParse would mean reshaping the whole method for the sake of one missing case. A separate catch also lets me log a warning only here: non-numeric text may well be a deliberate label, whereas a number of this size probably points to a fault upstream.

Take "10,000,000,000,000,000,000". Stripped, it is above 9223372036854775807, so today the conversion throws and the exception leaves the method. With the new catch, BetDisplay shows the string as passed, commas included, BetDisplay2 becomes empty, and the log carries the value. "12,500,000" parses to 12500000 and never meets either catch, so its display does not change.

A hugely negative number overflows too and gets the same treatment. BetDisplay2 is optional, so the new path needs the same null check before clearing it. The comment above the parse becomes false and has to be reworded. A test should pin the oversized string giving raw text and an empty word after a normal bet had set one, with no exception, and should run once with BetDisplay2 unassigned.

@@ -203,8 +203,8 @@
 		{
 			if (ShowMultiplier)
 			{
-				// Only a FormatException is caught below; a number outside the long range throws
-				// OverflowException, which propagates to the caller.
+				// Text that is not a whole number throws FormatException and a number outside the
+				// long range throws OverflowException; both are caught below and show the raw text.
 				long longVersion = Convert.ToInt64(text.Replace(",", string.Empty));
 
 				if (longVersion >= 1000000000)
@@ -234,6 +234,18 @@
 			{
 				BetDisplay.text = text;
 			}
+
+			if (BetDisplay2 != null)
+			{
+				BetDisplay2.text = betDisplay2Text;
+			}
+		}
+		catch (OverflowException)
+		{
+			// The number does not fit in a long, so no count or word can be worked out; the raw
+			// text replaces the previous bet and BetDisplay2 is cleared.
+			Debug.LogWarning("UpdateBetDisplay: bet is outside the supported range, showing it as is: " + text);
+			BetDisplay.text = text;
 
 			if (BetDisplay2 != null)
 			{
